The message dialog accepts an icon choice when it is created, and it has a panel reserved for the picture, but the choice has no effect. A caller asking for a question, warning, error or information box gets the same blank space every time, so users cannot tell a harmless notice from a serious one at a glance. The dialog should show the standard system icon matching the choice, whole and never enlarged, even when its panel is narrow. Choosing no icon must leave the space empty as today, and dialog size, text, buttons and results must stay as they are.

The constructor takes four values and keeps each one: err goes to _msg, title to _text, mb to _mbb and mi to _mb. The Load handler then calls LoadMsg, applies the Height and Width, and calls LoadButton. Nothing in that sequence is about the icon, and the comment at the head of the class says the same thing: the stored fields become text box content, a form size and wired buttons. The icon choice is accepted and then dropped.

The place for the picture already exists. MsgBoxIcon is a transparent panel of 42 by 42 pixels at 3, 3, and its setup gives it only a location, a name, a size and a tab index. It has no image and no paint handler there, so it stays an empty square. What is missing is the link between _mb and that panel, not a new control or a new parameter.

Callers do rely on the parameter. The example program passes MessageBoxIcon.Question for a save prompt, and the tests build boxes with Question and Warning. Those calls compile and return their results today, and they must go on doing so. The only difference they should meet is that the picture they asked for appears.

I want the choice resolved during Load, next to the other steps. Public fields such as _mb can be set between construction and DialogShow, so turning mi into a picture inside the constructor would ignore a later assignment. Resolving it in Load keeps a single moment at which the dialog reads its settings. It also covers a box built through the colour constructor, where the caller fills in the fields afterwards and _mb otherwise stays at its default, None.

For the pictures themselves I use SystemIcons from the platform. It has Error, Question, Warning and Information, which are the four kinds MessageBoxIcon can express. That means no new resource files, and the dialog follows the look of the system it runs on. These icons are shared objects, so the form only holds a reference and must not dispose of it. A short comment on the private field is worthwhile, because somebody tidying up disposal later could easily get that wrong.

MessageBoxIcon has a trap: several of its names share a value. Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch that lists all the names does not compile, because the labels collide. One case per value is enough, and a caller who writes Stop still gets the error picture. None, and any number outside the known values, falls to the default branch and leaves the reference null, so the panel stays blank as it is now.

The simplest way to show the icon would be to convert it to a bitmap and set it as the panel's background image. I do not like either layout for that. Drawn at natural size, the picture is cut off when the panel is narrower than the icon; with zoom it is blown up to the full 42 pixels when there is room, which looks soft. The bitmap would also belong to the form and need disposing. A Paint handler on the panel avoids all of this, since it can look at the actual client area and draw the shared icon directly.

The narrow case matters because the panel sits in a layout table, and that table probably squeezes it below its nominal 42 pixels when the dialog is at its smallest width. I could give the table a fixed icon column instead, but that would take space from the message and could change where lines wrap. Fitting the picture to the panel leaves the text area and the computed form size alone, which is what existing callers should get.

Take a box created with Question and a panel at its full 42 by 42. Today _mb holds Question and the panel paints nothing. With the new behaviour the Question icon is picked, and at the usual 32 pixels the side is the smallest of 32, 42 and 42, so 32. The offsets are half of the remaining 10 pixels, which puts the picture at 5, 5 with five pixels of air on every side.

Now suppose the layout leaves the panel 30 pixels wide and 42 high. The side becomes 30, the left offset 0 and the top offset 6, so the whole icon is visible, slightly reduced. If the panel ever collapses to zero in either direction, the side is not positive and the handler returns before drawing. With None the reference is null and it returns at once, so the blank result matches the present one exactly.

The Paint handler belongs with the panel's other settings in the layout code. The four-argument constructor calls InitializeComponent right after storing its values, and the colour constructor most likely does the same, so both kinds of box get the handler without separate wiring. Early painting is harmless too: until Load has run, the reference is null and nothing is drawn. The icon step can go last in Load, because it touches neither the Height nor the Width that the buttons depend on. The head comment needs to mention the icon, and to say that the colour constructor starts without one.

A test should pin the mapping and the placement. Rendering the panel of a Warning box to a bitmap and finding painted pixels, then doing the same with None and finding only background, would cover the main promise. A second pair using Stop and Error should give identical pictures. I would also compare the form size and the text box lines for the same message with None and with Question, since those must be equal. The checks on returned results stay valid as they are, because no button handler is involved.

@@ -1,10 +1,11 @@
 /*
  * Shows a message dialog on the skinned form. A constructor stores the message, title, button set
  * and icon choice in public fields, and the Load handler turns them into the text box content, a
- * computed form size, and labelled, wired buttons. The size must be computed before it is applied,
- * and the buttons placed after that, because button placement reads the new Width. Each button
- * handler only sets DialogResult, which ends a modal dialog and becomes the value DialogShow
- * returns. The colour constructor leaves the button set at its default, OK.
+ * computed form size, labelled, wired buttons, and the system icon painted beside the text. The
+ * size must be computed before it is applied, and the buttons placed after that, because button
+ * placement reads the new Width. Each button handler only sets DialogResult, which ends a modal
+ * dialog and becomes the value DialogShow returns. The colour constructor leaves the button set at
+ * its default, OK, and the icon choice at its default, None.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,16 @@
         public System.Drawing.Color _color = System.Drawing.Color.Black;
         public System.Drawing.Color _backColor;
         public string[] _msgs;
+        /// <summary>
+        /// Selects the system icon shown left of the text. None, the default, leaves that space
+        /// empty.
+        /// </summary>
         public MessageBoxIcon _mb;
+        /// <summary>
+        /// The icon picked from _mb during Load, or null for no icon. It is a shared system object,
+        /// so this form must not dispose it.
+        /// </summary>
+        private System.Drawing.Icon _sysIcon = null;
         public MessageBoxButtons _mbb;
         /// <summary>
         /// Both sizes act as floors. LoadMsg only ever raises them, so the values here are the
@@ -126,6 +136,8 @@
             _msg = err;
             _text = title;
             _mbb = mb;
+            // Only stored here. Load picks the picture, so _mb can still be changed before
+            // DialogShow.
             _mb = mi;
             InitializeComponent();
             this.Icon = global::GallaVan.Properties.Resources.logo;
@@ -145,6 +157,9 @@
             this.Height = this._formHeight;
             this.Width = this._formWidth;
             LoadButton();
+            // The icon is fitted to its panel when painted, so it does not affect the size or the
+            // button positions.
+            LoadMsgIcon();
         }
         private void LoadMsg()
         {
@@ -284,6 +299,47 @@
             this.DialogResult = DialogResult.Yes;
         }
         /// <summary>
+        /// Picks the system icon that matches _mb. None and unknown values give no icon.
+        /// </summary>
+        private void LoadMsgIcon()
+        {
+            // Several MessageBoxIcon names share one value (Hand and Stop equal Error, Exclamation
+            // equals Warning, Asterisk equals Information), so one case covers each group.
+            switch (this._mb)
+            {
+                case MessageBoxIcon.Error:
+                    this._sysIcon = System.Drawing.SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    this._sysIcon = System.Drawing.SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Warning:
+                    this._sysIcon = System.Drawing.SystemIcons.Warning;
+                    break;
+                case MessageBoxIcon.Information:
+                    this._sysIcon = System.Drawing.SystemIcons.Information;
+                    break;
+                default:
+                    this._sysIcon = null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws the icon centred in its panel. It is reduced when the panel is smaller than the
+        /// icon, and never enlarged.
+        /// </summary>
+        private void MsgBoxIcon_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._sysIcon == null)
+                return;
+            System.Drawing.Size area = this.MsgBoxIcon.ClientSize;
+            int side = Math.Min(this._sysIcon.Width, Math.Min(area.Width, area.Height));
+            if (side <= 0)
+                return;
+            // A 32-pixel icon in a 42 by 42 panel is drawn at 5, 5.
+            e.Graphics.DrawIcon(this._sysIcon, new System.Drawing.Rectangle((area.Width - side) / 2, (area.Height - side) / 2, side, side));
+        }
+        /// <summary>
         /// components is released only when disposing from code and only if it was created. Base
         /// disposal then frees the form and its controls.
         /// </summary>
@@ -363,6 +419,7 @@
             this.MsgBoxIcon.Name = "MsgBoxIcon";
             this.MsgBoxIcon.Size = new System.Drawing.Size(42, 42);
             this.MsgBoxIcon.TabIndex = 3;
+            this.MsgBoxIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.MsgBoxIcon_Paint);
             // 
             // rContext
             //
